When an outgoing invoice voucher has no due date filled in, the posting entries are requested with an empty date, which is useless for payment follow-up. The due date should then follow from the voucher date and the provider's payment term, while a due date that was filled in is still used as it is.

GetEntriesClicked passes DueDate directly to GetAccountEntriesForOutgoingInvoice. DueDate is a plain DateTime auto-property, so if nothing assigns it, it holds DateTime.MinValue and the service is asked for entries due on 0001-01-01. What a sensible default needs is already here: VoucherDate is set when the controller is created, although its comment says GetEntriesClicked does not use it, and GetAccountsPaymentTerm gives the term for the selected provider. EditVouchersController passes the header's selected voucher date when it creates this controller, so VoucherDate is a real starting point.

I resolve the date at the moment the entries are requested, in a small private method. Filling DueDate in the constructor would be too early, because the provider is chosen later. Writing the calculated date back to DueDate would also be wrong: a second click with another provider would treat the first provider's date as one the user entered. DueDate therefore stays unset, and each click calculates the date again. Making DueDate nullable would state the intent more clearly, but it would change a public property that the view probably fills through the interface.

With VoucherDate 2024-03-01, a payment term of 14 and DueDate unset, the present code sends 0001-01-01, while the new code sends 2024-03-15. With DueDate set to 2024-04-10, both send 2024-04-10, and the new code does not ask for the payment term. A term of 0 gives the voucher date itself. A missing provider still fails where SelectedProvider.Id is read, before any due date is calculated.

The comment on VoucherDate becomes false and has to change, and DueDate should document what an unset value means. A test should pin down the unset case, an explicit date passed through unchanged, and two clicks with different providers. It still has to be checked whether the header date can change after this controller is created, since the default would then start from the earlier date.

@@ -37,9 +37,12 @@
         public List<AccountsEntryBE> PostingEntries { get; set; }
         public string InvoiceNr { get; set; }
         /// <summary>
-        /// Taken from the constructor argument; GetEntriesClicked does not use it.
+        /// Taken from the constructor argument; the default due date is counted from it.
         /// </summary>
         public DateTime VoucherDate { get; set; }
+        /// <summary>
+        /// When left unset, GetEntriesClicked uses the voucher date plus the payment term.
+        /// </summary>
         public DateTime DueDate { get; set; }
         public string CustomerIdNr { get; set; }
         public decimal Amount { get; set; }
@@ -102,7 +105,7 @@
         /// <summary>
         /// The case is optional and becomes null when none is selected. SelectedProvider.Id is read
         /// directly, so a provider must be chosen first. It is sent as the creditor id with the
-        /// other invoice properties and _accountsId.
+        /// other invoice properties and _accountsId. An unset due date is replaced by a default.
         /// </summary>
         public void GetEntriesClicked()
         {
@@ -110,8 +113,19 @@
             if (SelectedCase != null)
                 caseId = (Guid?)SelectedCase.Id;
             Guid creditorId = SelectedProvider.Id;
-            PostingEntries = _entrySA.GetAccountEntriesForOutgoingInvoice(caseId, creditorId, InvoiceNr, Amount, DueDate, CustomerIdNr, _accountsId);
+            DateTime dueDate = GetEffectiveDueDate();
+            PostingEntries = _entrySA.GetAccountEntriesForOutgoingInvoice(caseId, creditorId, InvoiceNr, Amount, dueDate, CustomerIdNr, _accountsId);
             PostingEntriesChanged(PostingEntries);
+        }
+
+        /// <summary>
+        /// DueDate itself is not changed, so the default follows a later change of provider.
+        /// </summary>
+        private DateTime GetEffectiveDueDate()
+        {
+            if (DueDate != DateTime.MinValue)
+                return DueDate;
+            return VoucherDate.AddDays(GetAccountsPaymentTerm());
         }
 
         /// <summary>
